When tile1 sits in the centre cell, the only way to move a tile is to click it with the mouse. Players who would rather use the keyboard cannot play this state at all. The arrow keys should also work here: pressing an arrow key should move the tile directly above, below, left or right of the centre, as if it had been clicked. That means the same sound, the same swap and one counted move. Game over must still block it, as it blocks clicks. Designers should be able to turn the keyboard control off in the inspector.

Today, Update copies the nine tile positions into Vector2 fields. When tile1position equals (0, 0), it runs Tile5PositionCheck, which enables BoxColliders only on tiles at (0, 1.68), (0, -1.68), (-1.68, 0) or (1.68, 0). It then raycasts from the mouse. A swap happens only when all of these hold: the ray hits something, the left button is released this frame, tile1 is still at the centre, the hit object is tagged "Puzzle", and gover is not true. The swap plays tilesound, moves the clicked tile to tile1position, moves tile1 to the clicked tile's old position through temp4, and calls MoveCount on the OperaMovesCount of the MainCamera object. Input arrives only through Input.mousePosition and GetMouseButtonUp, so there is no keyboard path.

The swap body is the part that has to be shared. I move it into a private SwapWithTile1 that takes the tile to trade with. The mouse branch then calls it with hit.collider.gameObject, and the keyboard branch calls it with the neighbour it finds. The comments about saving the old position, dropping z and counting once per swap move with the code, so they stay true. I considered copying the five lines into the keyboard branch instead. That would mean two places that must agree on the sound, the swap order and the move count, and the file already suffers from this kind of repetition.

Finding the tile in a given direction needs a lookup by position. The script already knows the four neighbour coordinates, because Tile5PositionCheck lists them. I add a small TileAt helper that walks tile2 to tile9 and returns the one whose position, cast to Vector2, equals the requested point, or null. Casting to Vector2 keeps the comparison the same as everywhere else here: z is ignored and Unity's tolerant Vector2 equality absorbs float drift after many swaps. A raycast in the key's direction would be a less fitting option. It would depend on collider sizes and layering, while the grid coordinates are exact and already trusted by this script.

The keyboard branch needs keyboardControl to be true, tile1position to still equal (0, 0), and gover not to be true. It checks GetKeyDown for the four arrow keys and maps each to the matching offset of 1.68. It uses GetKeyDown rather than GetKey so that holding a key does not trigger a swap every frame. It also checks that the neighbour is tagged "Puzzle", like the mouse branch does. That way a non-puzzle object placed on the grid cannot be swapped by keyboard when it could not be swapped by click.

The branch comes after the mouse branch. The mouse swap reassigns tile1position to temp4, so if a click and a key press land in the same frame, the keyboard condition tile1position == (0, 0) is already false. Only one move is made and only one MoveCount is called. The same guard means this script still stops reacting as soon as tile1 leaves the centre, which matches how the mouse path behaves. Other OperaMoveObject scripts probably handle the other cells, and this script does not touch them.

Here is an example. tile1 is at (0, 0), tile6 is at (1.68, 0), and the player presses the right arrow. Today nothing happens, because no mouse button was released. With the change, direction becomes (1.68, 0), TileAt returns tile6, tilesound plays, tile6 moves to (0, 0, 0), tile1 moves to (1.68, 0, 0), and MoveCount runs once. On the next frame tile1position is no longer (0, 0), so neither branch reacts. A second example is the same layout with gover true. Today a click does nothing, and after the change the arrow key also does nothing, because the keyboard condition includes gover != true.

The edge cases are limited. With tile1 in the centre of a 3 by 3 grid, all four neighbours exist. Still, TileAt can return null if a tile is missing from that spot, for instance mid-animation or in a badly set up scene. The branch then does nothing instead of failing. TileAt reads tile2 to tile9 through transform, as Update already does, so it adds no new assumptions about assigned references. tile1 is not in its list, so it can never be asked to swap with itself.

The new public field keyboardControl defaults to true, so existing scenes gain arrow-key play without any setup, and a designer can untick it to get the old mouse-only behaviour. It is a new serialized field only. No existing field, name or default changes, and the mouse path keeps exactly the same conditions and effects.

Some comments have to follow the change. The file header says a swap comes from releasing the left button on a Puzzle tile, so it should now also mention the arrow keys and the setting. The tile1 doc says it trades places with "the clicked tile", which is no longer the only case.

A test should put tile1 at the origin and a tagged tile at each of the four offsets, then check that each arrow key swaps the matching tile and calls MoveCount exactly once. It should also check that no swap happens when gover is true or keyboardControl is false, and that a click plus a key press in the same frame yields a single move.

@@ -3,7 +3,9 @@
  * grid spaced 1.68 apart, the only cell with four neighbours. Each frame it copies the nine tile
  * positions and, in that state, enables BoxColliders only on tiles directly above, below, left or
  * right of the centre, so the mouse raycast cannot pick a corner tile. Releasing the left button
- * on a "Puzzle" tile plays tilesound, swaps that tile with tile1 and calls MoveCount on the
+ * on a "Puzzle" tile, or pressing an arrow key to pick the "Puzzle" tile on that side of the
+ * centre (unless keyboardControl is off), plays tilesound, swaps that tile with tile1 and calls
+ * MoveCount on the
  * OperaMovesCount of the MainCamera object. No swap happens while OperaMoveObject1 reports
  * gameover.
  */
@@ -17,8 +19,8 @@
     private RaycastHit hit;
     private bool check;
     /// <summary>
-    /// tile1 is the piece that trades places with the clicked tile; tile2 to tile9 have their
-    /// colliders toggled.
+    /// tile1 is the piece that trades places with the clicked or key-selected tile; tile2 to tile9
+    /// have their colliders toggled.
     /// </summary>
     public GameObject tile1;
     public GameObject tile2;
@@ -50,6 +52,10 @@
     /// </summary>
     bool gover;
     public AudioClip tilesound;
+    /// <summary>
+    /// When true, the arrow keys move the neighbouring tile on that side of the centre.
+    /// </summary>
+    public bool keyboardControl = true;
 	// Use this for initialization
 	void Start () {
 
@@ -82,18 +88,55 @@
         // miss.
         if (check == true && Input.GetMouseButtonUp(0) == true && tile1position == new Vector2(0f, 0f) && hit.collider.gameObject.tag == "Puzzle" && gover != true)
         {
-            audio.PlayOneShot(tilesound);
-            // Save the clicked tile's position before it is overwritten on the next line.
-            temp4 = hit.collider.gameObject.transform.position;
-            // The clicked tile moves into the centre with z set to 0.
-            hit.collider.gameObject.transform.position = tile1position;
-            tile1position = temp4;
-            // tile1 moves to the clicked tile's old cell, so from the next frame on this script no
-            // longer reacts.
-            tile1.transform.position = tile1position;
-            // One call per swap.
-            GameObject.FindWithTag("MainCamera").GetComponent<OperaMovesCount>().MoveCount();
-        }
+            SwapWithTile1(hit.collider.gameObject);
+        }
+        // Arrow keys pick the neighbour on that side of the centre. tile1position is already
+        // updated if the mouse swapped this frame, so only one move happens per frame.
+        if (keyboardControl == true && tile1position == new Vector2(0f, 0f) && gover != true)
+        {
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                direction = new Vector2(0, 1.68f);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                direction = new Vector2(0, -1.68f);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                direction = new Vector2(-1.68f, 0);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                direction = new Vector2(1.68f, 0);
+            }
+            if (direction != Vector2.zero)
+            {
+                GameObject neighbour = TileAt(tile1position + direction);
+                if (neighbour != null && neighbour.tag == "Puzzle")
+                {
+                    SwapWithTile1(neighbour);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Plays tilesound, exchanges tile with tile1 and counts one move.
+    /// </summary>
+    void SwapWithTile1(GameObject tile)
+    {
+        audio.PlayOneShot(tilesound);
+        // Save the chosen tile's position before it is overwritten on the next line.
+        temp4 = tile.transform.position;
+        // The chosen tile moves into the centre with z set to 0.
+        tile.transform.position = tile1position;
+        tile1position = temp4;
+        // tile1 moves to the chosen tile's old cell, so from the next frame on this script no
+        // longer reacts.
+        tile1.transform.position = tile1position;
+        // One call per swap.
+        GameObject.FindWithTag("MainCamera").GetComponent<OperaMovesCount>().MoveCount();
     }
     /// <summary>
     /// For each of tile2 to tile9, enables the collider when the tile sits at (0, 1.68), (0,
@@ -168,4 +211,19 @@
             tile9.GetComponent<BoxCollider>().enabled = false;
         }
     }
+    /// <summary>
+    /// Returns whichever of tile2 to tile9 sits at position (z ignored), or null if none does.
+    /// </summary>
+    GameObject TileAt(Vector2 position)
+    {
+        GameObject[] tiles = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+        foreach (GameObject tile in tiles)
+        {
+            if ((Vector2)tile.transform.position == position)
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
 }
